Holding the left button over the layout control steers the view, but how it feels cannot be adjusted. Any offset from the press point, however small, keeps pan or tilt moving on every tick, so a shaky press drifts and a sideways drag creeps in tilt. The turn rate is fixed too, which suits neither very small nor very large views. Users of the control should be able to set, from XAML or code, DragSpeed (degrees per tick at a full-size offset) and DragDeadZone (the offset ignored on each axis). Controls that set neither must steer exactly as now.

A drag here works like a joystick. The press point stays fixed, the pointer position is recorded as it moves, and a 100 ms timer calls ExecuteMouseMove while the button is held. That method takes the offset between the two points, divides it by ActualWidth or ActualHeight, multiplies by 30 and adds the result to Pan or Tilt. Because the offset persists while the pointer rests, the view keeps turning until release. I want to keep that model and make its two fixed properties adjustable.

The first fixed property is the threshold. The only condition for sending a command is that xChange or yChange differs from zero, so one unit of movement is already enough. Pressing a mouse button often nudges the pointer slightly, and from then on every tick turns the view. The size of each step is small, but since it repeats for as long as the button is down, the drift adds up to something the user sees.

With a control 600 wide and a pointer resting 3 to the right of the press point, xChange is 0.005 and Pan rises by 0.15 on each tick. Held for ten ticks, that is 1.5 degrees of pan the user probably did not ask for. With DragDeadZone at 6, the same offset counts as zero on that axis, and if the vertical offset is zero as well, no command goes out at all.

The second effect is between axes. Take the same width, a height of 400, and a pointer 60 to the right and 4 above the press point. Today that adds 3 to Pan and 0.3 to Tilt on every tick, so a drag meant as a pure pan slowly tilts. With a dead zone of 6, the vertical part is ignored and Tilt stays where it is, while Pan rises by 2.7, which is 54 divided by 600 and multiplied by 30.

That example decides the shape of the dead zone. A circular zone around the press point would stop the jitter of a still pointer, but as soon as the pointer leaves the circle both axes would count in full and the tilt creep would return. Testing each axis on its own solves both cases with one number, and it matches the present code, which already computes, scales and switches the two axes independently.

I also have to choose what happens just outside the zone. If the full offset counted once the threshold is passed, the speed would jump from nothing to a noticeable rate at the edge. Subtracting the dead zone from the offset makes the movement start from zero at the edge and grow from there. The price is that a given position turns slightly slower than before, as 2.7 against 3 shows, and anyone who minds can raise DragSpeed.

The second fixed property is the literal 30 that appears in both the pan and the tilt step. It is the number of degrees per tick for an offset as large as the control. The right rate depends on the size of the view and on how precisely someone needs to aim, and the code that places the control is the one that knows both. With DragSpeed at 60, the pointer 60 to the right on a 600-wide control adds 6 per tick instead of 3.

One speed for both axes is enough. The present code uses the same factor for pan and tilt, and the division by width and height already accounts for the shape of the control. Separate factors would give callers two values to keep in step for no need I can see in this code. An axis that should not move at all already has AllowPan or AllowTilt for that, so speed does not need to double as a switch.

Both settings belong as dependency properties next to the Allow flags, since that is how this control is already configured and it lets XAML set or bind them. A pair of constructor arguments or another setup method would not work from markup. The defaults are 30 and 0, which reproduce the present arithmetic: with a zero dead zone, a nonzero offset has nothing subtracted, and a zero offset stays zero. A control that sets neither property therefore behaves as it does now.

The sign of the vertical axis needs care. The current expression negates both Y values and subtracts them, so moving up gives a positive change and raises Tilt. The press point's Y minus the pointer's Y is the same quantity in a simpler form, and it is the raw offset that the dead zone has to see. The zone itself is symmetric: an offset of -60 with a zone of 6 becomes -54, so left and right behave alike.

Not every number makes sense. A negative dead zone would enlarge offsets instead of shrinking them, and a speed of zero would leave nonzero offsets sending commands that change nothing. NaN would spread into the angles. I let the property system validate: the speed must be positive and finite, the dead zone zero or more and finite. A bad value is then rejected where it is assigned, rather than surfacing later as a view that behaves oddly during a drag.

The dead zone is measured in the same units as the recorded pointer positions, not as a fraction of the control. Hand jitter does not grow with the view, so an absolute distance is the natural measure. A dead zone larger than the control is odd but harmless, because it only means the pointer has to travel further before anything moves. It affects drags only; I see no reason for wheel steps to take it into account.

Dependency properties may only be read on the thread that owns the control. The tick is moved to the main scheduler before it does any work, so reading the two new values inside ExecuteMouseMove is safe, and the Zoom filter that runs earlier does not touch them. I want the comment beside that hop to mention this, so that nobody moves the reads ahead of it. Reading on each tick also means a changed setting takes effect in the middle of a drag.

The remaining descriptions must follow: the opening summary speaks of motion in proportion to distance from the press point, and the note on _refPoint says any offset keeps driving the angles. Tests should pin the default step of 3 for 60 out of 600, the 2.7 with a dead zone of 6, an offset exactly at the threshold giving no motion, the mirrored negative case, and the rejected values. Angle limits are applied by ProcessPan and ProcessTilt, which receive a larger increment when the speed goes up, so very high speeds on wrapping ranges still have to be checked.

@@ -2,9 +2,10 @@
  * Turns left-button drags and wheel turns over a border into pan, tilt and zoom changes on a
  * ViewConfig, and hands each changed config to DwarpCommand. Each wheel notch steps Zoom directly.
  * A press starts a 100 ms timer, and while the button stays down and Zoom is below 165, each tick
- * moves Pan and Tilt in proportion to how far the pointer is from where it was pressed. MouseMove
- * only records the pointer position, and the tick does the work. Callers supply the config through
- * UpdateState and the angle limits through SetAngle, and the Allow flags switch each axis off.
+ * moves Pan and Tilt in proportion to how far the pointer is beyond the dead zone around the press
+ * point. MouseMove only records the pointer position, and the tick does the work. Callers supply
+ * the config through UpdateState and the angle limits through SetAngle, and the Allow flags switch
+ * each axis off. DragSpeed and DragDeadZone tune how a drag turns the view.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,8 +23,9 @@
         /// </summary>
         private bool isMouseDown;
         /// <summary>
-        /// Press position, fixed for the whole drag, so the offset of _curPoint from it keeps
-        /// driving pan and tilt on every tick even when the pointer stops moving.
+        /// Press position, fixed for the whole drag, so an offset of _curPoint from it that is
+        /// larger than DragDeadZone keeps driving pan and tilt on every tick even when the pointer
+        /// stops moving.
         /// </summary>
         private Point _refPoint;
         private Point _curPoint;
@@ -73,6 +75,22 @@
                 typeof(DwarpLayoutControl),
                 new PropertyMetadata(true));
 
+        public static readonly DependencyProperty DragSpeedProperty =
+            DependencyProperty.Register(
+                nameof(DragSpeed),
+                typeof(double),
+                typeof(DwarpLayoutControl),
+                new PropertyMetadata(30d),
+                IsValidDragSpeed);
+
+        public static readonly DependencyProperty DragDeadZoneProperty =
+            DependencyProperty.Register(
+                nameof(DragDeadZone),
+                typeof(double),
+                typeof(DwarpLayoutControl),
+                new PropertyMetadata(0d),
+                IsValidDragDeadZone);
+
         public static readonly DependencyProperty DwarpCommandProperty =
             DependencyProperty.Register(
             nameof(DwarpCommand),
@@ -107,6 +125,27 @@
         {
             get => (bool)GetValue(AllowZoomProperty);
             set => SetValue(AllowZoomProperty, value);
+        }
+
+        /// <summary>
+        /// Degrees that Pan or Tilt changes per drag tick when the counted offset equals the
+        /// control's full width or height. It must be positive and finite.
+        /// </summary>
+        public double DragSpeed
+        {
+            get => (double)GetValue(DragSpeedProperty);
+            set => SetValue(DragSpeedProperty, value);
+        }
+
+        /// <summary>
+        /// Distance from the press point, in the control's own units, that a drag ignores. It is
+        /// applied to each axis separately, so a mostly horizontal drag does not creep in tilt.
+        /// It must be zero or more and finite; zero ignores nothing.
+        /// </summary>
+        public double DragDeadZone
+        {
+            get => (double)GetValue(DragDeadZoneProperty);
+            set => SetValue(DragDeadZoneProperty, value);
         }
 
         public ICommand DwarpCommand
@@ -261,8 +300,8 @@
                     _subscription.Dispose();
 
                 // Interval ticks arrive on a background scheduler, and ObserveOn moves them to the
-                // UI thread before the button state and layout sizes are read. The Zoom filter
-                // stops ticks from acting but leaves the timer running.
+                // UI thread before the button state, layout sizes and drag properties are read.
+                // The Zoom filter stops ticks from acting but leaves the timer running.
                 _subscription = Observable.Interval(TimeSpan.FromMilliseconds(100))
                                             .Where(v => _viewConfig.Zoom < _maxZoomRangeForPanTilt)
                                             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
@@ -284,27 +323,58 @@
         }
 
         /// <summary>
-        /// Offsets are divided by the control's size, so an offset of the full width changes the
-        /// angle by 30 per tick. Example: with width 600, a pointer 60 px right of the press point
-        /// gives xChange 0.1, and Pan rises by 3 on every 100 ms tick until release.
+        /// Zero is refused because every tick would then send a command that changes nothing.
+        /// </summary>
+        private static bool IsValidDragSpeed(object value)
+        {
+            var speed = (double)value;
+            return speed > 0 && !double.IsInfinity(speed);
+        }
+
+        private static bool IsValidDragDeadZone(object value)
+        {
+            var deadZone = (double)value;
+            return deadZone >= 0 && !double.IsInfinity(deadZone);
+        }
+
+        /// <summary>
+        /// Returns the part of an offset that lies beyond the dead zone, so motion starts from zero
+        /// at its edge: with a dead zone of 6, an offset of 6 gives 0 and -60 gives -54.
+        /// </summary>
+        private static double ApplyDeadZone(double offset, double deadZone)
+        {
+            if (Math.Abs(offset) <= deadZone)
+            {
+                return 0;
+            }
+
+            return offset > 0 ? offset - deadZone : offset + deadZone;
+        }
+
+        /// <summary>
+        /// Offsets beyond the dead zone are divided by the control's size, so a full width changes
+        /// the angle by DragSpeed per tick. Example: with width 600 and the default settings, a
+        /// pointer 60 px right of the press point gives xChange 0.1, and Pan rises by 3 on every
+        /// 100 ms tick until release.
         /// </summary>
         private void ExecuteMouseMove()
         {
-            var xChange = (_curPoint.X - _refPoint.X) / ActualWidth;
-            // Y is negated so that dragging upward gives a positive yChange and raises Tilt.
-            var yChange = (_curPoint.Y * -1 - (_refPoint.Y * -1)) / ActualHeight;
-
-            // No command is sent while the pointer rests on the press point.
+            var xChange = ApplyDeadZone(_curPoint.X - _refPoint.X, DragDeadZone) / ActualWidth;
+            // Y is subtracted the other way round so that dragging upward gives a positive yChange
+            // and raises Tilt.
+            var yChange = ApplyDeadZone(_refPoint.Y - _curPoint.Y, DragDeadZone) / ActualHeight;
+
+            // No command is sent while the pointer is inside the dead zone on both axes.
             if (xChange != 0 || yChange != 0)
             {
                 if (AllowPan)
                 {
-                    _viewConfig.Pan = (float)ProcessPan(_viewConfig.Pan, xChange * 30); // ViewConfig holds float angles
+                    _viewConfig.Pan = (float)ProcessPan(_viewConfig.Pan, xChange * DragSpeed); // ViewConfig holds float angles
                 }
 
                 if (AllowTilt)
                 {
-                    _viewConfig.Tilt = (float)ProcessTilt(_viewConfig.Tilt, yChange * 30);
+                    _viewConfig.Tilt = (float)ProcessTilt(_viewConfig.Tilt, yChange * DragSpeed);
                 }
 
                 DwarpCommand?.Execute(_viewConfig);
